In Time mode the x-axis ticks do not land on round clock times. The step chooser picks round steps such as 10 minutes or 1 hour, but the ticks are counted from the first point of the track. A track that starts at 10:07:23 therefore gets ticks labelled 10:07, 10:17, 10:27 and so on. Ticks in Time mode should sit on whole clock minutes or hours, giving 10:00, 10:10, 10:20. Point, Distance and Duratation axes must stay exactly as they are, and so must the curve and cursor positions.

GetLabelsX finds a step size and rounds the x range outward to multiples of that step. It then emits one AxisLabel per multiple, placed at v·Width/range_x. In both time modes x is seconds elapsed since _t0, the first point's timestamp. For time ranges the factor_render branch makes the step a round number of seconds, minutes or hours. The existing comment claims that this makes "ticks fall on whole minutes or hours". That holds for Duratation, where the label is simply the elapsed time. It does not hold for Time, because the Time label is the clock time of _t0 plus the tick value. The multiples are counted from the start of the track, so every label inherits the track's odd start minute.

Take a worked example with the numbers from the existing comment: an axis width of 600, a 3600 s range and a step of 600 s. The first point is at 10:07:23. Today minLabelX is 0 and maxLabelX is 3600. That gives seven ticks at v = 0, 600, …, 3600, labelled 10:07, 10:17, 10:27, 10:37, 10:47, 10:57 and 11:07. A reader expects the clock axis to read 10:00, 10:10, ….

The cause is the reference point the rounding uses, not the step chooser. What is wanted is to round to multiples of the step on the clock scale, then move each tick back into x so it can be positioned and formatted as now. I keep the shift between the two scales in a new field, _clockOffsetX. In Time mode it is the seconds from midnight to _t0, and in every other mode it is 0. CreateCurve sets it right after the point loop, where _t0 is final. Since every ModeX change rebuilds through CreateCurve, the field always matches the current mode.

For the offset I take whole seconds, _t0.Hour·3600 + _t0.Minute·60 + _t0.Second. I do not use TimeOfDay.TotalSeconds. A fractional offset would make the tick value v = c − offset fractional. Adding that back to _t0 then relies on double rounding landing exactly on the minute, and a result like 09:59:59.9999 would print as 09:59. With an integer offset and integer clock ticks, v is an exact integer. _t0 + v is then the whole clock second plus _t0's own milliseconds, which can only push the time forward within the same second, so the minute shown is always right. The cost is that a tick's UI position can sit up to one second after the instant its label names. At the minute or hour steps where this matters, that is far below a pixel.

In GetLabelsX the min and max multiples are computed from _minX + _clockOffsetX and _maxX + _clockOffsetX rather than from _minX and _maxX. The loop walks the clock values c, derives v = c − _clockOffsetX as a double, and uses v for UIPos and FormatX exactly as before. The tick variables stay float, as they are now. Clock values stay below a few million seconds, so float holds them exactly whenever the step is a whole number of seconds, which it is at the minute and hour scales. The scaleX, range_x and factor_render logic is left alone, as is the y axis.

With the new lines, the same example gives an offset of 36443. The shifted range is 36443..40043. (int)(36443/600)·600 = 36000, which is not above 36443, so minLabelX stays 36000. (int)(40043/600)·600 = 39600 is below 40043, so maxLabelX becomes 40200. That yields eight ticks, at v = −443, 157, 757, …, 3757, labelled 10:00, 10:10, …, 11:10. The first tick lies 443 s left of the part and the last 157 s right of it. This matches the promise in the summary that ticks may lie up to one step outside the part. The negative UIPos is the same kind of value GetLabelsY already produces below _y0.

For every other mode the offset is 0, so the shifted bounds equal _minX and _maxX. v is the float c widened to double, which is the same number the old v·scaleX and FormatX(v, true) received. Point, Distance and Duratation labels therefore come out identical. I also keep Duratation unshifted on purpose, because elapsed time should start its ticks at 00:00.

As for edge cases, a track that crosses midnight simply has clock values beyond 86400. FormatX then shows the next day's time, and the multiples still align to the hour. An empty track leaves _t0 at the default DateTime, so the offset is 0. A one-point track gets the padded 0..5 range with a seconds step, which aligns trivially. Points earlier than the first timestamp give a negative _minX. Only the shifted value is rounded, and the existing step-back check still corrects the truncation toward zero.

The comments need updating along with the code. The GetLabelsX summary should say where the multiples are counted from. The factor_render comment should keep its example and add the Time-mode outcome, so its "whole minutes or hours" claim is true again. The new field gets a short description, and CreateCurve gets a note on why the offset exists.

A test should pin down the 10:07:23 example in Time mode at width 600. It should check eight ticks after the description entry, the labels 10:00 through 11:10, and the first UIPos equal to −443·600/3600. It should also pin the same track in Duratation mode to seven ticks labelled 00:00 through 01:00 at v = 0..3600, unchanged from today. A Distance-mode case should compare the whole label list before and after.

@@ -36,6 +36,12 @@
         /// </summary>
         private DateTime _t0;
         /// <summary>
+        /// Whole seconds from midnight to _t0 in Time mode and 0 in every other mode. Adding it
+        /// to x gives the value GetLabelsX rounds to whole steps, so clock ticks land on whole
+        /// minutes or hours instead of on multiples counted from the first point.
+        /// </summary>
+        private double _clockOffsetX;
+        /// <summary>
         /// Bottom of the padded y range; it is subtracted from y before scaling, so the lowest
         /// value maps to UI y 0.
         /// </summary>
@@ -201,7 +207,9 @@
 
         /// <summary>
         /// Returns the x-axis title first (IsDescription set, UIPos 0), then ticks at multiples of
-        /// a rounded step. The first tick is at or below _minX and the last at or above _maxX, so
+        /// a rounded step. In Time mode the multiples are counted from midnight of the first
+        /// point's day, so the labels show round clock times; in the other modes they are counted
+        /// from x = 0. The first tick is at or below _minX and the last at or above _maxX, so
         /// ticks may lie up to one step outside the part.
         /// </summary>
         public List<AxisLabel> GetLabelsX(DiagramPart xaxis)
@@ -218,7 +226,10 @@
             // below 4 hours and in hours above that, so ticks fall on whole minutes or hours.
             // Example: width 600 gives a target of 5. A 3600 s range is 60 minutes, 60/5 = 12
             // rounds to a step of 10, and times 60 that is 600 s, giving ticks at 0, 600, ...,
-            // 3600.
+            // 3600 in Duratation mode. Time mode labels are clock times, so its multiples are
+            // taken on the clock through _clockOffsetX: with the first point at 10:07:23 the
+            // same range gives ticks labelled 10:00, 10:10, ..., 11:10 instead of 10:07, 10:17,
+            // ..., 11:07.
             if ((_modeX== XAxisMode.Time) || (_modeX == XAxisMode.Duratation))
             {
                 if (range_x < 4 * 60)
@@ -229,21 +240,27 @@
                     factor_render = 3600;                
             }
             float stepSize = CalculateStepSize((float)range_x / factor_render, targetStepCount) * factor_render;
-            // The int cast truncates toward zero, so for a negative minimum the multiple can land
-            // above _minX, and the check steps it back down: with step 10 and min −13, −10 becomes
-            // −20.
-            float minLabelX = ((int)(_minX / stepSize)) * stepSize;
-            if (minLabelX > _minX)
+            // The bounds are rounded on the shifted scale (x plus _clockOffsetX, which is 0
+            // outside Time mode). The int cast truncates toward zero, so for a negative minimum
+            // the multiple can land above the minimum, and the check steps it back down: with
+            // step 10 and min −13, −10 becomes −20.
+            double shiftedMinX = _minX + _clockOffsetX;
+            double shiftedMaxX = _maxX + _clockOffsetX;
+            float minLabelX = ((int)(shiftedMinX / stepSize)) * stepSize;
+            if (minLabelX > shiftedMinX)
                 minLabelX -= stepSize;
-            float maxLabelX = ((int)(_maxX / stepSize)) * stepSize;
-            if (maxLabelX < _maxX)
+            float maxLabelX = ((int)(shiftedMaxX / stepSize)) * stepSize;
+            if (maxLabelX < shiftedMaxX)
                 maxLabelX += stepSize;
 
             double scaleX = xaxis.Width / range_x;
 
-            for (float v = minLabelX; v <= maxLabelX; v += stepSize)
-            {
-                // Like the curve, tick positions are v times the scale with no _minX offset.
+            for (float c = minLabelX; c <= maxLabelX; c += stepSize)
+            {
+                // The tick is moved back from the shifted scale into x, which the curve and
+                // FormatX work with. Like the curve, tick positions are x times the scale with no
+                // _minX offset.
+                double v = c - _clockOffsetX;
                 labels.Add(new AxisLabel() {UIPos = v * scaleX, Label = FormatX(v, true) });
             }
 
@@ -431,6 +448,13 @@
                 }
             }
 
+            // In Time mode the labels show _t0 plus x, so the ticks have to be whole multiples of
+            // the step on the clock rather than on the elapsed seconds. Whole seconds keep the
+            // tick values exact, so a label never slips back into the previous minute.
+            _clockOffsetX = (_modeX == XAxisMode.Time)
+                ? _t0.Hour * 3600 + _t0.Minute * 60 + _t0.Second
+                : 0;
+
             // A zero x range, for example a single point at x = 0, becomes 0..5 so the x scale
             // stays finite.
             if (_maxX - _minX == 0)
